In the truth table's named style column, a cell looks editable even when it is not. In a read-only table every row still shows a live check box and a style name in normal text, and only opening a cell reveals that its controls are disabled. The same goes for the name in a row whose check box is clear, because the combo box there is disabled too. Cells should look unavailable, in the usual gray, wherever the user cannot change them, and follow the read-only state when it changes. Names in selected rows must stay readable.

The column has two faces. When a cell is open, a real check box and combo box sit over it, and their Enabled flags tell the user what can be changed. When a cell is not open, Paint draws a picture of the same two parts. The two faces disagree today, because the picture knows nothing about availability.

The cause is plain in Paint. It chooses only between CheckBoxState.CheckedNormal and CheckBoxState.UncheckedNormal, so m_readOnly never reaches the glyph. The name is always drawn in SystemColors.WindowText, whether or not the row's check box is set. The live controls do respect both facts: the ReadOnly setter disables the check box, and the combo box is enabled only when the column is writable and the box is checked.

Take a read-only column and a checked row with bounds at X 100, Y 40, width 150 and height 21. The glyph goes to (102, 44) as CheckedNormal, and the name is drawn from X 124 in WindowText. That is exactly what a writable column draws. With the new lines the positions are the same, but the glyph is CheckedDisabled and the name is GrayText, provided the row is not selected.

Now take a writable column and a row whose box is clear. Today it gives UncheckedNormal with the name in WindowText. Afterwards the glyph is still UncheckedNormal, because the user may tick it, while the name turns to GrayText because the combo box would be disabled there. So the two parts need separate rules: the check box depends on the read-only state alone, and the name depends on the read-only state and the row's check box together.

The second rule already exists in three places, written out each time: in the ReadOnly setter with value, and in Edit and OnCheckedChanged with m_readOnly. Painting would be a fourth copy, and a copy that drifts is how picture and control come to disagree. I put the rule in one small method, IsComboBoxAvailable, which takes the checked state as an argument. The live control passes its own check box and the painter passes what the provider says for the row.

The argument matters. The shared control only holds the values of the cell last loaded into it, so a painter that asked m_cell.CheckBox.Checked would gray every row according to one row's state. Paint reads GetNamedStyleDefaultCheckedFromIndex(rowNum) once, keeps it in a local, and hands it to both drawing steps. The glyph and the name therefore always rest on the same answer within one paint of a cell.

In the setter the change to the shared rule is safe because m_readOnly is assigned first. By the time the combo box host is set, the field equals value, so !value and !m_readOnly mean the same thing. In Edit and OnCheckedChanged the expression is identical to the method's body with the control's check box passed in. None of the three enables or disables anything differently from before.

The setter needs one more thing. Until now, changing ReadOnly altered nothing that Paint draws, so there was no reason to repaint. Once the picture depends on the flag, a table switched to read-only would keep its old look until something else caused a redraw. The setter therefore calls Invalidate at the end. I do this on every assignment rather than comparing old and new values; an extra column redraw is harmless and the setter stays simple.

The truth table control assigns ReadOnly on the column from its own flag, and that may well happen before the column belongs to a grid. The framework's Invalidate on a column style does nothing when there is no table style, so an early assignment is fine. The assignment itself compiles and reads as before; the caller gains the repaint without asking for it.

Selected rows are the awkward case. Their background comes in through backBrush as the grid's selection colour, and gray text on a mid-tone selection colour can nearly vanish. For those rows I keep WindowText, which is what they get today, by asking the grid's IsSelected for the row. The check box glyph can still go disabled there, since it brings its own box and does not depend on contrast with the row. A selected row in a read-only table thus still shows its state through the glyph.

I considered using foreBrush for the name, since Paint receives it and ignores it. That would change the colour of available names wherever a grid has its own foreground colour, which is a separate question from availability. Another route is to paint disabled cells by rendering the shared control itself, but that means loading each row into it during painting, with its change handlers attached. Choosing a glyph state and a text colour is far lighter.

I split the drawing into DrawCheckBox and DrawStyleName, each deciding the look of its own part. Paint is then left with the background, the null check and the one provider read. The geometry moves over untouched: the 2 pixel inset, the 13 pixel glyph height, the text start past the check box area and the width clamped at zero. SystemColors.GrayText and the disabled check box states are the platform's own, so they follow the user's theme, high contrast included.

There is a visible effect to state openly: in an ordinary writable table, names in unticked rows become gray. That is intended, because the combo box over such a row is disabled when the cell opens. The name remains drawn in full, with the same ellipsis behaviour, so nothing is hidden. Ticking the box should bring it back to normal text once the provider reports the row as checked.

A test should pin down the four combinations of read-only and checked on an unselected row. Writable and checked gives CheckedNormal with WindowText, writable and clear gives UncheckedNormal with GrayText, and read-only gives the matching disabled glyph with GrayText either way. A selected row should give WindowText in all four. It should also check that flipping ReadOnly on a displayed column redraws it, and that the combo box host is enabled only in the writable, checked case.

@@ -1,6 +1,7 @@
 /*
  * Edits and draws the truth table's named style column. Paint draws each row's check box and style
- * name straight from the INamedStyleFromIndex provider. Edit loads that row's values into the one
+ * name straight from the INamedStyleFromIndex provider, in gray where the cell control would be
+ * disabled for that row. Edit loads that row's values into the one
  * shared aaCustomComboBoxCheckBox and shows it over the cell. The user's changes come back through
  * OnCheckedChanged and OnNamedStyleSelected, which raise the column's events with the row number,
  * and m_loading keeps them quiet while Edit sets the values.
@@ -20,6 +21,9 @@
     /// The named style column of a truth table: each cell shows whether the row uses its own named
     /// style (check box) and the style's name. Editing a cell puts an aaCustomComboBoxCheckBox on
     /// it; the check box and the named style chosen in its list are handed to the truth table.
+    /// Cells that are not being edited show the same availability as the control would: the check
+    /// box is drawn disabled in a read-only column, and the name is gray when no other style can be
+    /// chosen for the row.
     /// </summary>
     public class aaDataGridCutomComboBoxCheckBoxUserControlColumn : aaDataGridCellControlColumn
     {
@@ -70,9 +74,10 @@
             {
                 m_readOnly = value;
                 m_cell.CheckBox.Enabled = !value;
-                // The combo box is enabled only when the column is writable and the check box is
-                // set.
-                m_cell.NamedStyleComboBoxHost.Enabled = !value && m_cell.CheckBox.Checked;
+                m_cell.NamedStyleComboBoxHost.Enabled = IsComboBoxAvailable(m_cell.CheckBox.Checked);
+                // The painted cells show the read-only state as well, so the column is drawn
+                // again.
+                Invalidate();
             }
         }
 
@@ -92,6 +97,16 @@
             // Inclusive last pixel column of the check box: for X = 100 the box spans 100 through
             // 119.
             get { return m_bounds.X + CheckBoxWidth - 1; }
+        }
+
+        /// <summary>
+        /// Tells whether a named style can be chosen in a row: only when the column is writable and
+        /// the row's check box is set. Both the combo box and the painted style name follow this.
+        /// </summary>
+        /// <param name="isChecked">State of the row's check box.</param>
+        private bool IsComboBoxAvailable(bool isChecked)
+        {
+            return !m_readOnly && isChecked;
         }
 
         internal void ToggleCheckBox()
@@ -122,7 +137,7 @@
             m_loading = true;
             m_cell.CheckBox.Checked = m_namedStyleFromIndex.GetNamedStyleDefaultCheckedFromIndex(rowNum);
             m_cell.NamedStyleComboBox.Text = m_namedStyleFromIndex.GetNamedStyleFromIndex(rowNum);
-            m_cell.NamedStyleComboBoxHost.Enabled = !m_readOnly && m_cell.CheckBox.Checked;
+            m_cell.NamedStyleComboBoxHost.Enabled = IsComboBoxAvailable(m_cell.CheckBox.Checked);
             m_loading = false;
             // The combo box fills the rest of the cell: a 150 wide cell with the combo box at left
             // 22 gives 128, and Math.Max keeps a narrow cell from giving a negative width.
@@ -134,7 +149,7 @@
         {
             if (m_loading || m_rowNum < 0)
                 return;
-            m_cell.NamedStyleComboBoxHost.Enabled = !m_readOnly && m_cell.CheckBox.Checked;
+            m_cell.NamedStyleComboBoxHost.Enabled = IsComboBoxAvailable(m_cell.CheckBox.Checked);
             if (UseDefaultCheckedChanged != null)
                 UseDefaultCheckedChanged(this, new TruthTableBoolChangedEventArgs(m_rowNum, m_cell.CheckBox.Checked));
             // The name is read back from the provider after the event, so the box shows what the
@@ -159,15 +174,51 @@
             g.FillRectangle(backBrush, bounds);
             if (m_namedStyleFromIndex == null)
                 return;
+            // The state comes from the provider, not from m_cell, which holds the values of one row
+            // only.
+            bool isChecked = m_namedStyleFromIndex.GetNamedStyleDefaultCheckedFromIndex(rowNum);
+            DrawCheckBox(g, bounds, isChecked);
+            DrawStyleName(g, bounds, rowNum, isChecked);
+        }
+
+        /// <summary>
+        /// Draws a row's check box, in its disabled look when the column is read-only.
+        /// </summary>
+        private void DrawCheckBox(Graphics g, Rectangle bounds, bool isChecked)
+        {
+            CheckBoxState state;
+            if (m_readOnly)
+                state = isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+            else
+                state = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
             // 13 is taken as the check box glyph's height, so in a 21 pixel row the box is drawn 4
             // pixels down.
-            CheckBoxRenderer.DrawCheckBox(g, new Point(bounds.X + 2, bounds.Y + (bounds.Height - 13) / 2),
-                m_namedStyleFromIndex.GetNamedStyleDefaultCheckedFromIndex(rowNum) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxRenderer.DrawCheckBox(g, new Point(bounds.X + 2, bounds.Y + (bounds.Height - 13) / 2), state);
+        }
+
+        /// <summary>
+        /// Draws a row's style name to the right of its check box.
+        /// </summary>
+        private void DrawStyleName(Graphics g, Rectangle bounds, int rowNum, bool isChecked)
+        {
             // Text starts 4 pixels past the check box area, at X + 24, and its width is clamped at
             // zero.
             Rectangle text = new Rectangle(bounds.X + CheckBoxWidth + 4, bounds.Y, Math.Max(0, bounds.Width - CheckBoxWidth - 4), bounds.Height);
-            TextRenderer.DrawText(g, m_namedStyleFromIndex.GetNamedStyleFromIndex(rowNum), DataGridTableStyle.DataGrid.Font, text, SystemColors.WindowText,
+            TextRenderer.DrawText(g, m_namedStyleFromIndex.GetNamedStyleFromIndex(rowNum), DataGridTableStyle.DataGrid.Font, text, GetStyleNameColor(rowNum, isChecked),
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Gives the color of a row's style name: gray when no other style can be chosen for the
+        /// row, the window text color otherwise.
+        /// </summary>
+        private Color GetStyleNameColor(int rowNum, bool isChecked)
+        {
+            // Gray is hard to read on the selection background, so a selected row keeps the normal
+            // text color.
+            if (IsComboBoxAvailable(isChecked) || DataGridTableStyle.DataGrid.IsSelected(rowNum))
+                return SystemColors.WindowText;
+            return SystemColors.GrayText;
         }
     }
 }
